The shield armlet adds a fresh share of max HP to whatever white HP the owner still has, on every stage change and with no ceiling. A player who avoids damage therefore carries an ever larger shield, and designers can only tune the size of each grant, not the total.

Let designers set, per armlet, a limit on that build-up as a percentage of max HP. It should be off by default, so existing armlets behave as now. The limit must never take away white HP the owner already has. When the armlet has nothing to add under a limit, it should neither trigger nor show its effect.

NewShield computes new_hp as maxHp times resist_max_hp_percent over 100, plus the current WhiteHp, and writes the result back. According to the header comment this happens at pickup and again on every stage change. Nothing in the sum looks at how large the shield already is, and MaxWhiteHp is no brake either: the comment there says it is raised whenever the new value exceeds it. White HP left unspent therefore feeds into the next grant indefinitely.

The only knob on the armlet is resist_max_hp_percent, which defaults to 10. Lowering it slows the growth but also weakens the shield for a player who loses it every stage, who is the one it should help most. Grant size and total build-up are separate balance questions, so I want a second public integer beside the first, shield_limit_max_hp_percent, also expressed as a percentage of max HP. It defaults to 0, meaning no limit, and negative values are read the same way. An armlet that never sets it keeps today's arithmetic.

I considered treating MaxWhiteHp as the ceiling, since it is already at hand. That would change every armlet at once, because raising that maximum is how the present code makes room for the shield. It also belongs to the owner's properties, so other sources probably move it too. Replacing leftover white HP instead of adding to it would be simpler still, but it drops the stacking that the header describes as intended. An optional percentage leaves both alone.

The calculation moves into a small helper, ShieldHpToAdd, which takes the current white HP and returns how much this grant adds. With no limit set it returns the plain share. With a limit, it works out the room left below the limit and returns the smaller of the share and that room. The room can be negative, for instance if max HP drops or if something else has given the owner white HP, so I floor it at zero. Without that floor the armlet would cut existing white HP down to its own limit, which would be a nasty surprise at a stage change.

Take maxHp 95, the default 10 percent and an owner who takes no damage. Each share truncates to 9, so the present lines give 9, 18, 27, 36, 45 and onwards. With a limit of 30 percent, the ceiling truncates to 28, and the new lines give 9, 18, 27, then 28, where only 1 point is added, and then stay at 28. If the same owner somehow arrives with 40 white HP, the present lines make it 49, while the limited armlet leaves it at 40. With the limit at 0, both cases come out exactly as they do now.

There is also the question of what a grant of nothing should look like. Today each call fires PassivePropsTrigger for the local player and starts castShieldEffect, which instantiates another effect object. Doing that when the shield is full would announce something that did not happen, so NewShield returns early when a limit is set and nothing is to be added. I tie that return to the limit deliberately: without one, a very small maxHp can already truncate the share to zero, and the trigger and effect still run in that case today. That stays so.

The limit applies to total white HP, not only to the part this armlet supplied, because the code keeps no record of where white HP came from. That matches how the leftover is already treated in the sum, and I say so in the comment on the field. The remark that every stage change adds another effect object stops being strictly true, so it has to mention the full shield, and the header should mention the optional limit.

A test should pin down four things: with the limit at 0, 5 white HP at maxHp 95 still becomes 14; with a limit of 30, 27 becomes 28; 28 stays at 28 with no trigger and no effect; and 40 is left at 40. It is also worth checking that a partial grant, such as the single point from 27 to 28, still triggers and shows the effect.

@@ -1,7 +1,8 @@
 /*
  * On pickup and on every stage change, gives the owner a white-HP shield worth
- * resist_max_hp_percent of max HP, added to any white HP still left. The shield effect is shown on
- * the owner after a short delay. PickUp builds the first shield and subscribes to stage-change
+ * resist_max_hp_percent of max HP, added to any white HP still left. An optional limit,
+ * shield_limit_max_hp_percent, stops the build-up at a share of max HP. The shield effect is shown
+ * on the owner after a short delay. PickUp builds the first shield and subscribes to stage-change
  * events, and onNotify builds each later one.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     public class ShieldArmlet : PropTreasure,Observer {
         public GameObject shield_armlet_effect_prefab;
         public int resist_max_hp_percent = 10;
+        // The armlet adds no white HP beyond this percentage of max HP. All white HP of the owner
+        // counts towards it, whatever its source. 0 or less means no limit.
+        public int shield_limit_max_hp_percent = 0;
 
         protected override void Start()
         {
@@ -33,9 +37,13 @@
         /// 新建一个护盾
         /// </summary>
         void NewShield() {
-            // Integer arithmetic truncates: maxHp 95 at 10% gives 9, so with 5 white HP left the
-            // new value is 14.
-            int new_hp = props.owner.propertiesInspector.maxHp * resist_max_hp_percent / 100 + props.owner.propertiesInspector.WhiteHp;
+            int white_hp = props.owner.propertiesInspector.WhiteHp;
+            int shield_hp = ShieldHpToAdd(white_hp);
+            // Under a limit, a shield with nothing to add is neither announced nor shown.
+            if (shield_limit_max_hp_percent > 0 && shield_hp <= 0)
+                return;
+
+            int new_hp = shield_hp + white_hp;
             // MaxWhiteHp is raised only when the new value exceeds it, so afterwards the white HP
             // never exceeds the maximum.
             if (new_hp > props.owner.propertiesInspector.MaxWhiteHp)
@@ -44,8 +52,25 @@
             props.owner.propertiesInspector.WhiteHp = new_hp;
             if (props.owner.isLocalPlayer) PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
             // Each shield triggers its own delayed effect, so every stage change adds another
-            // effect object.
+            // effect object, unless the limit left nothing to add.
             StartCoroutine(castShieldEffect());
+        }
+
+        /// <summary>
+        /// 计算本次护盾增加的白血量
+        /// </summary>
+        int ShieldHpToAdd(int white_hp) {
+            int max_hp = props.owner.propertiesInspector.maxHp;
+            // Integer arithmetic truncates: maxHp 95 at 10% gives 9, so with 5 white HP left the
+            // new value is 14.
+            int shield_hp = max_hp * resist_max_hp_percent / 100;
+            if (shield_limit_max_hp_percent <= 0)
+                return shield_hp;
+
+            // The owner may already be above the limit. The room is then 0, not negative, so that
+            // existing white HP is never taken away.
+            int room = Mathf.Max(max_hp * shield_limit_max_hp_percent / 100 - white_hp, 0);
+            return Mathf.Min(shield_hp, room);
         }
 
         IEnumerator castShieldEffect() {
